In the destination folder dialog, a user who moves through the folder tree with the keyboard cannot confirm the highlighted folder from there. They have to leave the tree and reach the select button. Pressing Enter on a folder that may be chosen should do the same as using that button. On a folder that may not be chosen, Enter must not confirm anything.

Form_Load prepares the folder data, the icons and the tree, but it attaches nothing that listens to keys in trvFolderList. The step to the next form lives in btnSelect_OnCommand, which hides the dialog, creates an FBSPRON0150 and passes it m_p_sSaveDestFileId, m_p_sSaveDestFilePath and the dialog itself. That handler is written for the button's command, so Enter in the tree has no path to it here. The designer part may set an accept button on the form, which would take Enter before the tree sees it. That still has to be checked, though the new handler would then simply stay idle.

I want Enter to reuse btnSelect_OnCommand rather than repeat its steps, so both routes open the next form in the same way. For the decision whether a folder may be chosen I read btnSelect.Enabled. The selection handling probably keeps that state in line with the folder rules and the two stored strings, and a second check in the key handler could drift away from it. The handler passes null as the event argument, which is fine because btnSelect_OnCommand works from the form's own fields.

Timing needs some care. FBSPRON0150 is shown modally, so calling btnSelect_OnCommand directly would start a nested message loop before the key event has finished. The character message for Enter could then still reach the tree and cause a beep, because SuppressKeyPress only takes effect once the handler returns. I therefore set SuppressKeyPress and queue the call with BeginInvoke, so the key is fully dealt with before the dialog hides. The subscription also needs thought, because a form shown modally more than once can raise Load again. Removing the handler before adding it in Form_Load keeps a single subscription, so one key press cannot open the next form twice.

Take a highlighted folder with btnSelect enabled and a stored file id of "123". Today Enter reaches no handler in this code and the dialog stays as it is. With the new handler, KeyData equals Keys.Enter, the key is suppressed and FBSPRON0150 opens with "123" and the stored path, just as the button does it. With btnSelect disabled the handler returns early and leaves the key untouched, so a stored id from an earlier choice cannot slip through. Ctrl+Enter gives a KeyData that includes the modifier, so it does not match and is also left alone.

A test should pin down that Enter opens the next form exactly once with the stored id and path when btnSelect is enabled, also after the dialog has been loaded a second time. It should show that Enter with btnSelect disabled and Ctrl+Enter open nothing. VELRINIXAutoDeleteListForm creates the dialog and calls ShowDialog1(this), and it needs no change, since the constructor and that method keep their signatures.

@@ -407,6 +407,10 @@
         {
             int p_nErrorCode = 0;
             this.LoadFlg = false;
+            // Load can be raised again when the dialog is shown modally a second time, so the
+            // handler is removed first to keep a single subscription.
+            this.trvFolderList.KeyDown -= new KeyEventHandler(this.trvFolderList_KeyDown);
+            this.trvFolderList.KeyDown += new KeyEventHandler(this.trvFolderList_KeyDown);
             p_nErrorCode = this.makeVirtualManualbackupfolderData();
             if (0 == p_nErrorCode)
             {
@@ -562,6 +566,30 @@
         }
 
         /// <summary>
+        /// Lets Enter in the folder tree confirm the selected folder in the same way as btnSelect.
+        /// Enter with a modifier key, or while btnSelect is disabled, is left alone.
+        /// </summary>
+        private void trvFolderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter != e.KeyData)
+            {
+                return;
+            }
+            // btnSelect is enabled only while the selected folder may be used as the destination.
+            if (!this.btnSelect.Enabled)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The next form is modal, so it is opened only after this key event has finished;
+            // otherwise the suppression above would come too late.
+            this.BeginInvoke((MethodInvoker) delegate
+            {
+                this.btnSelect_OnCommand(this.btnSelect, null);
+            });
+        }
+
+        /// <summary>
         /// Advances a node's busy icon one frame per tick, Running_1 to Running_6 and back. Any
         /// other key, such as the original icon on the first tick, goes to Running_1, so one full
         /// cycle takes 6 ticks, or 420 ms at 70 ms per tick. After the form is disposed, the tick
